The reward stand's odds are all hard-coded inside the reward roll: the 20% and 50% HP thresholds, the potion/coin/chest splits, the one-in-three iron chest chance and the 100/120/150/200 coin tiers with their weights. Nobody can tune a stand without editing code, and the same literals repeat across branches, so they are easy to change in one place and forget in another.

Designers want to adjust these per stand in the inspector. The current values must stay the defaults, so existing stands and scenes roll exactly as they do now.

Today `UpdateReward` reads the player's HP percent and rolls one `slot` from `UnityEngine.Random.Range(0, 100)`. At `hpPercent <= 20f` it always offers a potion. At `hpPercent <= 50f` it offers a potion below slot 50, coins below slot 75, and a chest for the rest. Above that it offers coins below slot 50 and a chest otherwise. Both chest branches then call `UnityEngine.Random.Range(0, 3) == 0` to choose iron over wooden. `GetCoinValue` rolls a second 0-99 slot against fixed cut-offs of 20, 60 and 90.

Every number in that table is a literal. The comments spell the percentages out again, so there are two copies to keep in step. The `slot < 50` test and the `Range(0, 3)` chest roll each appear twice. The stand already exposes sprites, prefabs and even `_coinMinValue`/`_coinMaxValue` to the inspector, so having the actual odds locked in code is an awkward gap.

I plan to add serialized fields for the thresholds and chances. Their initializers will hold exactly today's numbers: `_lowHpPercent = 20f`, `_midHpPercent = 50f`, `_midHpPotionChance = 50`, `_midHpCoinChance = 25`, `_highHpCoinChance = 50`, `_ironChestOneIn = 3`. The coin tiers become two parallel arrays, `_coinTierValues = { 100, 120, 150, 200 }` and `_coinTierChances = { 20, 40, 30, 10 }`.

Unity fills a new serialized field from its initializer when saved data has no entry for it. That covers stands already in scenes and prefabs. It also covers a stand built at runtime with `SceneBuild.Make<AdsDialog>`, which probably goes through `AddComponent`. So every existing stand keeps its present behaviour with no data migration.

The roll itself keeps its present shape. I only swap each literal for its field. The mid branch's coin test becomes `slot < _midHpPotionChance + _midHpCoinChance`, which is 75 with the defaults. The same cumulative reading carries the meaning of "the next N slots are coins".

I looked at rewriting `UpdateReward` around a generic weighted list of reward entries. That would also fold together the duplicated sprite and text setup. But it touches every display line and reorders random draws, for no gain to the people tuning odds. Keeping the branches as they stand limits the change to the numbers.

I also looked at reusing the public `CoinValue()`, which already reads `_coinMinValue`/`_coinMaxValue`. It gives a uniform spread scaled by ten, though, not weighted tiers. Routing the rolled coin amount through it would change which amounts are offered, so it stays as it is.

`GetCoinValue` becomes a walk over the tiers. It adds each tier's chance to a running sum and returns that tier's value as soon as the slot falls below the sum. With the default table the sums are 20, 60, 90 and 100, which is exactly the old chain of `if`s.

Take slot 95. The old code passes `slot < 20` and `slot < 60`, then `slot < 90 ? 150 : 200` gives 200. The new loop reaches a sum of 100 on the fourth tier and returns `_coinTierValues[3]`, also 200. Slot 20 gives 120 in both: it is not below 20 but is below 60.

Misconfiguration needs a defined outcome. If the two arrays differ in length, I use the shorter length and ignore the unmatched tail. If the chances sum to less than 100, a slot past the sum gets the last tier. That mirrors how the old code hands slots 90-99 to the final branch. An empty table returns 0 coins rather than throwing. A designer who sets that up will see "0" in the dialog, which is easy to notice.

For the iron chest, `Random.Range(0, n)` with an integer `n` of 0 or 1 just returns 0, but a negative `n` does not. So I wrap the field in `Mathf.Max(1, _ironChestOneIn)` to state the intent: anything below 1 means "always iron". With the default 3 the call is `Range(0, 3)`, identical to today.

The order of random draws does not change. The slot is drawn first. Then only the coin branch calls `GetCoinValue`, and only the chest branch draws the chest type. Seeded tests that depend on the sequence should therefore see the same rewards.

Some edge cases follow from the thresholds. They are compared with `<=` exactly as before, so 20 percent HP is still a guaranteed potion and 50 percent still falls in the mid band. If a designer sets `_midHpPercent` below `_lowHpPercent`, the mid band simply never matches. The low test wins first and everything above it goes to the coins-or-chest branch. That is predictable, so I don't clamp it.

Chances outside 0-100 also behave predictably. A potion chance of 100 or more makes the mid band all potions. If potion plus coin chance exceeds 100, chests vanish from that band.

Two examples. For `hpPercent` 35 and slot 60, the present lines miss `slot < 50`, hit `slot < 75` and offer coins. The new lines with defaults compute 50 and then 75 and also offer coins. If `_midHpCoinChance` is set to 10, the same roll gives 60 against 60, so it falls through to a chest. For `hpPercent` 80 and slot 49, both versions offer coins under the default `_highHpCoinChance` of 50.

The comments inside `UpdateReward` and `GetCoinValue` currently state the fixed percentages. I'm rewording them to describe the rule in terms of the fields, keeping the default figures in parentheses. The class header gains a sentence saying the odds are tunable and that the defaults give the stock table. The `CoinValue` comment is about `_coinMinValue`/`_coinMaxValue` and stays true.

A test should pin down that a freshly made stand, as the job tests probably find one with `FindObjectOfType`, still rolls the old table. It should also pin down that changed fields move the boundaries. Since the fields are private and serialized, the test would set them through reflection or a serialized object. It would then check slots at each edge: 49/50/74/75 in the mid band and 19/20/59/60/89/90 for coins, with a controlled `Random.InitState`. It should also cover the empty-tier and zero-iron-chance cases.

@@ -5,7 +5,9 @@
  * otherwise the unavailable panel is shown. Update turns a mouse press over the claim button's
  * collider into OnClickClaimReward. The video's first callback spawns the reward through
  * MakeReward and DestroyMe hides the stand and recycles it. _rewardType and _coinValue carry the
- * rolled reward from UpdateReward to MakeReward.
+ * rolled reward from UpdateReward to MakeReward. The HP thresholds, the type chances, the iron
+ * chest odds and the coin tiers are serialized fields whose defaults give the stock table, so each
+ * stand can be tuned in the inspector.
  */
 using System.Collections;
 using DG.Tweening;
@@ -72,6 +74,42 @@
     private int _coinMinValue;
     [SerializeField]
     private int _coinMaxValue;
+    /// <summary>
+    /// HP percent at or below which the reward is always an HP potion.
+    /// </summary>
+    [Header("Reward Odds")]
+    [SerializeField]
+    private float _lowHpPercent = 20f;
+    /// <summary>
+    /// HP percent at or below which potions are still offered next to coins and chests; above it
+    /// only coins and chests are rolled.
+    /// </summary>
+    [SerializeField]
+    private float _midHpPercent = 50f;
+    /// <summary>
+    /// Out of 100: potion slots, then coin slots, at mid HP; the remaining slots give a chest.
+    /// </summary>
+    [SerializeField]
+    private int _midHpPotionChance = 50;
+    [SerializeField]
+    private int _midHpCoinChance = 25;
+    /// <summary>
+    /// Out of 100: coin slots above mid HP; the remaining slots give a chest.
+    /// </summary>
+    [SerializeField]
+    private int _highHpCoinChance = 50;
+    /// <summary>
+    /// A chest is iron one time in this many and wooden otherwise; values below 1 count as 1.
+    /// </summary>
+    [SerializeField]
+    private int _ironChestOneIn = 3;
+    /// <summary>
+    /// Coin amounts offered by GetCoinValue and their chances out of 100, matched by index.
+    /// </summary>
+    [SerializeField]
+    private int[] _coinTierValues = { 100, 120, 150, 200 };
+    [SerializeField]
+    private int[] _coinTierChances = { 20, 40, 30, 10 };
     
     private void Awake()
     {
@@ -194,26 +232,27 @@
         _updatedReward = true;
         var hpPercent = PlayerController.Instance.GetHPPercent();
         var slot = UnityEngine.Random.Range(0, 100);
-        // At 20 percent HP or less the reward is always an HP potion, whatever slot was rolled.
-        if (hpPercent <= 20f)
+        // At or below _lowHpPercent (20 by default) the reward is always an HP potion, whatever
+        // slot was rolled.
+        if (hpPercent <= _lowHpPercent)
         {
             _sprReward.sprite = _imgHPPotion;
             _rewardType = IngameRewardType.HPPotion;
             _sprReward.transform.localScale = new Vector3(1, 1, 1);
             _detailReward.enabled = false;
         }
-        else if(hpPercent <= 50f)
-        {
-            // Between 20 and 50 percent HP: slot 0-49 gives a potion (50%), 50-74 coins (25%),
-            // 75-99 a chest (25%).
-            if (slot < 50)
+        else if(hpPercent <= _midHpPercent)
+        {
+            // Between the two thresholds: slots below _midHpPotionChance give a potion, the next
+            // _midHpCoinChance slots coins and the rest a chest (50%, 25%, 25% by default).
+            if (slot < _midHpPotionChance)
             {
                 _sprReward.sprite = _imgHPPotion;
                 _rewardType = IngameRewardType.HPPotion;
                 _sprReward.transform.localScale = new Vector3(1f, 1f, 1);
                 _detailReward.enabled = false;
             }
-            else if(slot < 75)
+            else if(slot < _midHpPotionChance + _midHpCoinChance)
             {
                 _rewardType = IngameRewardType.Coin;
                 _coinValue = GetCoinValue();
@@ -224,9 +263,9 @@
             }
             else
             {
-                // Range(0, 3) yields 0, 1 or 2, so a chest is iron one time in three and wooden
-                // otherwise.
-                _rewardType = UnityEngine.Random.Range(0, 3) == 0 ? IngameRewardType.IronBox : IngameRewardType.WoodenBox;
+                // Range(0, n) yields 0 to n - 1, so a chest is iron one time in _ironChestOneIn
+                // (three by default) and wooden otherwise.
+                _rewardType = UnityEngine.Random.Range(0, Mathf.Max(1, _ironChestOneIn)) == 0 ? IngameRewardType.IronBox : IngameRewardType.WoodenBox;
                 _sprReward.sprite = _rewardType == IngameRewardType.WoodenBox ? _imgChest1 : _imgChest2;
                 _sprReward.transform.localScale = new Vector3(1.5f, 1.5f, 1);
                 _detailReward.text = _rewardType == IngameRewardType.WoodenBox ? "Wooden Chest" : "Iron Chest" ;
@@ -235,9 +274,9 @@
         }
         else
         {
-            // Above 50 percent HP potions are never offered: slot 0-49 gives coins and 50-99 a
-            // chest.
-            if (slot < 50)
+            // Above _midHpPercent potions are never offered: slots below _highHpCoinChance give
+            // coins and the rest a chest (50% each by default).
+            if (slot < _highHpCoinChance)
             {
                 _rewardType = IngameRewardType.Coin;
                 _coinValue = GetCoinValue();
@@ -248,7 +287,7 @@
             }
             else
             {
-                _rewardType = UnityEngine.Random.Range(0, 3) == 0 ? IngameRewardType.IronBox : IngameRewardType.WoodenBox;
+                _rewardType = UnityEngine.Random.Range(0, Mathf.Max(1, _ironChestOneIn)) == 0 ? IngameRewardType.IronBox : IngameRewardType.WoodenBox;
                 _sprReward.transform.localScale = new Vector3(1.5f, 1.5f, 1);
                 _sprReward.sprite = _rewardType == IngameRewardType.WoodenBox ? _imgChest1 : _imgChest2;
                 _detailReward.text = _rewardType == IngameRewardType.WoodenBox ? "Wooden Chest" : "Iron Chest" ;
@@ -259,19 +298,23 @@
 
     private int GetCoinValue()
     {
-        // Slot 0-19 gives 100 coins (20%), 20-59 gives 120 (40%), 60-89 gives 150 (30%) and 90-99
-        // gives 200 (10%).
+        // Walks the tiers adding up their chances until the 0-99 slot falls below the running sum;
+        // with the default table slot 0-19 gives 100 coins (20%), 20-59 gives 120 (40%), 60-89
+        // gives 150 (30%) and 90-99 gives 200 (10%). A slot past the summed chances gives the last
+        // tier, unmatched tail entries are ignored and an empty table gives no coins.
         int slot = UnityEngine.Random.Range (0, 100);
-        if (slot < 20)
-        {
-            return 100;
-        }
-        if (slot < 60)
-        {
-            return 120;
-        }
-
-        return slot < 90 ? 150 : 200;
+        int count = Mathf.Min(_coinTierValues.Length, _coinTierChances.Length);
+        int cumulative = 0;
+        for (int i = 0; i < count; i++)
+        {
+            cumulative += _coinTierChances[i];
+            if (slot < cumulative)
+            {
+                return _coinTierValues[i];
+            }
+        }
+
+        return count > 0 ? _coinTierValues[count - 1] : 0;
     }
     
     private void OnClickClaimReward()
